An exported financial row carries twelve treatment texts, but only as twelve separate properties. Anyone who wants to go through them together, or find out which ones a row leaves blank, has to spell out every property by hand, and a forgotten one goes unnoticed.

Let a row give all its treatments together, each with its property name and in declared order, and let it say which of them are blank. Empty or whitespace-only text counts as blank. The exported columns, their values and the validation message must stay exactly as they are.

The record is a flat set of string properties with no behaviour of its own. The class comment speaks of twelve treatment columns as one group, shared by name with `StampFinancialCSVRecordImport`, but nothing in the code expresses that group. A reader who wants to know whether a row's treatments are filled in has to write twelve property reads. The compiler has no opinion if only eleven are written, so the omission stays silent. The knowledge of which columns are treatments belongs with the record, because that is where the properties are declared.

I want two things from the row: the whole group as name and text pairs, and the names of the members that hold nothing. The second follows from the first, so `GetBlankTreatmentNames` filters what `GetTreatments` returns and does not carry its own list. That keeps a single enumeration of the twelve. A caller who needs the texts for another purpose, such as a per-row summary, uses the same enumeration.

The obvious alternative is to expose these as properties, since everything else here is one. I avoid that because this type describes a CSV row, and a mapper or serializer that discovers public properties could then pick up an extra column. I know that the exporter registers columns by passing `nameof` of individual properties to `AddPropertiesToMapper`, so it may well be safe, but whether any automatic mapping also runs would still have to be checked. Methods sidestep the question, and I say so in the class comment so that nobody converts them later for tidiness. Reflection over names ending in "Treatment" is the other candidate. It would need no upkeep, but it would make a naming habit decide membership and leave the order to the runtime, so an explicit array with `nameof` is plainer and survives a rename.

The price of the explicit array is that a thirteenth treatment has to be entered in two places. I put a short comment above the first treatment property, where someone extending the group will be looking, to point at the method. The returned names are property names, not header captions; the mapping probably gives the columns their own header text, so the method comment must not promise that the two agree.

Take a row where `ContinuousCostTreatment` is "Opex", `DiscreteCostTreatment` is a single space and the other ten were never assigned. Today those are just one text, one space and ten nulls, and a check has to visit each by name. With the new methods, `GetTreatments` returns twelve pairs, the first keyed `PlannedDirectCost1Treatment` with a null value and the last keyed `RiskDowntimeCostTreatment`. `GetBlankTreatmentNames` returns eleven names, everything except `ContinuousCostTreatment`. If all twelve are filled, it returns an empty list, never null.

Three edge cases need settling. Null, empty and whitespace-only text all look the same to someone reading the exported sheet, so `string.IsNullOrWhiteSpace` is the right test for blank. `GetTreatments` still hands back the raw value, so a caller who must tell null from a space can do so. The array is built on each call, so it reflects the row at that moment and does not follow later assignments; a lazy iterator would mix old and new values if the row changed during enumeration. Finally, a blank treatment may be perfectly legitimate, for instance where a cost does not apply, so the row only reports it and leaves `ValidationMessage` alone. Deciding whether blank is an error stays with whoever fills the row.

A test should assert the twelve keys in order, and assign a distinct text to each property to prove that every name is paired with its own value, since a copy slip there is the likeliest mistake. It should also cover a fresh row giving twelve blank names, a full row giving none, and a whitespace-only value counting as blank. Beyond that, only the imports for `System.Collections.Generic` and `System.Linq` are needed.

@@ -2,8 +2,11 @@
  * Describes one exported row of per-item financial treatment settings. It holds the asset and
  * planned task the row belongs to, a treatment text for each planned, operating, benefit,
  * end-of-life and risk cost category, a validation message, descriptive asset and decision
- * details, and ten custom attribute values.
+ * details, and ten custom attribute values. A row can also list its treatments together and
+ * name the ones that are blank.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ALVERO.SALVO.Common;
 
 namespace ALVERO.SALVO.Stamp
@@ -11,7 +14,8 @@
     /// <summary>
     /// Every property is a string, so dates such as AssetInstallDate and AssetRemoveDate are
     /// carried as text. StampFinancialCSVRecordImport repeats AssetID, PlannedTaskID, SourceID and
-    /// the twelve treatment columns under the same names.
+    /// the twelve treatment columns under the same names. Anything worked out from the columns is
+    /// a method, not a property, so that it cannot be taken for a column of its own.
     /// </summary>
     public class StampFinancialCSVRecordExport
     {
@@ -20,6 +24,7 @@
         public string AssetName { get; set; }
         public string PlannedTaskID { get; set; }
         public string PlannedTaskName { get; set; }
+        // The treatment columns start here. A new one also has to be listed in GetTreatments.
         public string PlannedDirectCost1Treatment { get; set; }
         public string PlannedPenaltyCostTreatment { get; set; }
         public string PlannedDowntimeCostTreatment { get; set; }
@@ -58,5 +63,45 @@
         public string Custom8 { get; set; }
         public string Custom9 { get; set; }
         public string Custom10 { get; set; }
+
+        /// <summary>
+        /// Returns the treatments of this row as property name and text, in declared order. The
+        /// texts are those held at the time of the call and may be null.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetTreatments()
+        {
+            return new[]
+            {
+                Treatment(nameof(PlannedDirectCost1Treatment), PlannedDirectCost1Treatment),
+                Treatment(nameof(PlannedPenaltyCostTreatment), PlannedPenaltyCostTreatment),
+                Treatment(nameof(PlannedDowntimeCostTreatment), PlannedDowntimeCostTreatment),
+                Treatment(nameof(EndOfLifeCostTreatment), EndOfLifeCostTreatment),
+                Treatment(nameof(ContinuousCostTreatment), ContinuousCostTreatment),
+                Treatment(nameof(DiscreteCostTreatment), DiscreteCostTreatment),
+                Treatment(nameof(PerformanceCostTreatment), PerformanceCostTreatment),
+                Treatment(nameof(ContinuousBenefitTreatment), ContinuousBenefitTreatment),
+                Treatment(nameof(DiscreteBenefitTreatment), DiscreteBenefitTreatment),
+                Treatment(nameof(RiskDirectCost1Treatment), RiskDirectCost1Treatment),
+                Treatment(nameof(RiskPenaltyCostTreatment), RiskPenaltyCostTreatment),
+                Treatment(nameof(RiskDowntimeCostTreatment), RiskDowntimeCostTreatment)
+            };
+        }
+
+        /// <summary>
+        /// Returns the property names of the treatments that are null, empty or only whitespace,
+        /// in declared order. The list is empty when every treatment is filled in.
+        /// </summary>
+        public IReadOnlyList<string> GetBlankTreatmentNames()
+        {
+            return GetTreatments()
+                .Where(treatment => string.IsNullOrWhiteSpace(treatment.Value))
+                .Select(treatment => treatment.Key)
+                .ToList();
+        }
+
+        private static KeyValuePair<string, string> Treatment(string name, string text)
+        {
+            return new KeyValuePair<string, string>(name, text);
+        }
     }
 }
